Localized text fails outright when the table for the device language cannot be loaded or read. Any language whose table is absent or malformed crashes the first text lookup. Text lookups should fall back to the English table in that case.

LoadLocalText builds the resource name from "local_" and GetLocalCode(), loads it with Resources.Load, and passes textAsset.ToString() to MiniJSON. Nothing checks the result of either step. If no TextAsset exists under that name, textAsset is null and the ToString call throws a NullReferenceException inside LoadLocalText. If the asset exists but its top level is not a JSON object, the "as" cast leaves stringDic null. GetString then reloads on every call and fails on the dictionary lookup each time. GetLocalCode already maps every unlisted language to "en", but the listed codes ("ko", "ja", "zh_rtw") all depend on their own resource being present and well formed. A single broken table is enough to stop screens like the character panel, which reads "AnimalRealName" through GetString.

I will put the load-and-parse step into a small private helper that returns null for a missing asset or a non-object result. LoadLocalText then tries the language table first and the "local_en" table only if that gives null. I considered changing GetLocalCode to return "en" when a resource is missing. That would also change the title_text_ resource that login picks from the same code, which this fix should not touch. Keeping the fallback inside text loading limits the change to GetString's data. The unused SystemLanguage local in LoadLocalText goes away. The comment on stringDic must also say that it can hold the English table.

Behaviour with a good table stays the same. On a Korean device with a readable local_ko, stringDic is that table, as today. Take a device whose code is "zh_rtw" and whose table cannot be loaded. Today the first GetString("AnimalRealName", 0) throws from LoadLocalText. Afterwards it returns line 0 of "AnimalRealName" from the English table. If the English table is also unusable, stringDic stays null and GetString fails as it does now. A missing key or an out-of-range line still throws, as GetString's comment says.

A test should pin two things. A valid language table wins over English. A language code without a resource still returns the English string for a known key.

@@ -430,22 +430,35 @@
         return false;
     }
     /// <summary>
-    /// Parsed text table, null until the first GetString or LoadLocalText call.
+    /// Parsed text table, null until the first GetString or LoadLocalText call. Holds the English
+    /// table when the table for the system language is missing or unreadable.
     /// </summary>
     static Dictionary<string, object> stringDic = null;
 
     public static void LoadLocalText()
     {
-        TextAsset textAsset;
-
-        string _fileName = string.Empty;
-        SystemLanguage lan = GetLanguage();
         // The resource name is local_ plus the language code, e.g. local_ko for Korean.
-        _fileName = "local_" + GetLocalCode();
-        textAsset = Resources.Load(_fileName) as TextAsset;
+        stringDic = LoadTextTable("local_" + GetLocalCode());
+
+        // A language whose table is missing or unreadable falls back to the English table.
+        if(stringDic == null)
+        {
+            stringDic = LoadTextTable("local_en");
+        }
+    }
+
+    // Returns null when the resource is missing or its top level is not a JSON object.
+    static Dictionary<string, object> LoadTextTable(string fileName)
+    {
+        TextAsset textAsset = Resources.Load(fileName) as TextAsset;
+
+        if(textAsset == null)
+        {
+            return null;
+        }
 
         // The top-level JSON object maps each key to a list that GetString indexes by line.
-        stringDic = MiniJSON.Json.Deserialize(textAsset.ToString()) as Dictionary<string,object>;
+        return MiniJSON.Json.Deserialize(textAsset.ToString()) as Dictionary<string,object>;
     }
 
     public static string GetString(string name, int line)
